When a player leaves the top or bottom trick slot without a trick, the button for that slot keeps the logo it had before, even though pressing it no longer triggers anything. Setting up the trick buttons should show the existing empty logo on any button whose slot holds no trick, so the control screen tells the pilot which buttons do something. Resetting the buttons should also always leave both with the empty logo, even when the player's trick list has no entries. Buttons with an assigned trick should behave as they do now.

The setup code first walks PlayerMissionSystem.TrickList and unsubscribes every trick's ClickStartedActionEvent and ClickEndedActionEvent from both buttons. It then looks at each slot: if TopTrick is not null, its handlers are subscribed and its ButtonLogo goes onto the top button, and BottomTrick gets the same treatment. Neither condition has an alternative branch, so a null slot leaves the button's logo exactly as it was.

That is the cause of the misleading screen. Suppose the top button carries the logo of some trick and the player then vacates that slot. On the next setup the handlers come off, nothing replaces them, and the old logo stays. The button looks armed but does nothing, which is a bad thing to discover while flying a drone.

The reset path already has a way to say that there is no trick here: it puts images/MissionSystemImages/TrickLogos/empty.png on both buttons. I want setup to use that same image for a vacant slot, so no new asset is needed and an unassigned button looks the same whichever path produced it. The path is currently written out twice as a literal, and two more uses would make four copies, so I give it one name, EmptyTrickLogo. I make it a private constant rather than a property because Player is meant to be serialized, and a logo path has no business becoming part of a saved player.

There is a second gap in the reset path. Its calls to ChangeLogoSprite sit inside the loop over TrickList, so the logos are blanked once per trick. With three tricks in the list, each button gets the empty logo three times; with none, neither button gets it at all and whatever was displayed remains. The logo does not depend on any individual trick, so it belongs outside the loop. After the change a reset sets each logo exactly once, whether the list holds three entries or zero.

The obvious shortcut is to have setup call the reset code and then assign the tricks on top. I decide against it because every occupied button would then be switched to the empty image and straight back to its real logo, two sprite changes where one will do. What the two paths truly share is the unsubscribing, so I move only that into DetachTricksFromButtons and let each path decide about logos itself. Both call it after their early return, so it runs only where the loops run now.

Taking a concrete case, let TopTrick be null and BottomTrick be a trick whose ButtonLogo is "flip.png". Under the present lines, setup leaves the top logo untouched and puts "flip.png" on the bottom button. Under the new lines the top button receives the empty logo, while the bottom one still gets its two handlers and "flip.png". With both slots null, both buttons turn empty, where today both keep their old pictures. With both slots filled, the new branches never run and the calls made for the assigned tricks are the same as before.

Unsubscribing still happens before any subscribing, which matters because setup may well run repeatedly for the same player, and a handler must not pile up on a button. Removing a handler that was never attached is harmless in C#, so the shared loop can go on detaching every trick from both buttons without asking which slot it occupied. One thing I still have to check is whether any screen puts a picture of its own on a vacant button before setup runs, since setup would now replace it.

A test should pin down setup with only the top slot empty, only the bottom slot empty, and both empty, checking the logo on each button and that a press on the vacant one reaches no trick. It should also cover vacating a slot that was previously filled, since that is where the stale logo shows up. For reset, the case worth having is an empty TrickList with a trick logo already on the buttons, which has to end with the empty logo on both.

@@ -270,6 +270,11 @@
         /// PlayerMissionSystem containing all tricks availible for user as well as his active tricks
         /// </summary>
         public MissionSystem PlayerMissionSystem { get; set; } = new MissionSystem();
+
+        /// <summary>
+        /// Logo of a trick button which has no trick assigned
+        /// </summary>
+        private const string EmptyTrickLogo = "images/MissionSystemImages/TrickLogos/empty.png";
         #endregion
 
         #region PID
@@ -398,14 +403,7 @@
             {
                 return;
             }
-            foreach(TrickBase trick in PlayerMissionSystem.TrickList)
-            {
-                GlobalVariables.ControlScreenLayer.TopTrickButton.Click_started -= trick.ClickStartedActionEvent;
-                GlobalVariables.ControlScreenLayer.TopTrickButton.Click_ended -= trick.ClickEndedActionEvent;
-
-                GlobalVariables.ControlScreenLayer.BottomTrickButton.Click_started -= trick.ClickStartedActionEvent;
-                GlobalVariables.ControlScreenLayer.BottomTrickButton.Click_ended -= trick.ClickEndedActionEvent;
-            }
+            DetachTricksFromButtons();
 
             if (PlayerMissionSystem.TopTrick != null)
             {
@@ -413,12 +411,20 @@
                 GlobalVariables.ControlScreenLayer.TopTrickButton.Click_ended += PlayerMissionSystem.TopTrick.ClickEndedActionEvent;
                 GlobalVariables.ControlScreenLayer.TopTrickButton.ChangeLogoSprite(PlayerMissionSystem.TopTrick.ButtonLogo);
             }
+            else
+            {
+                GlobalVariables.ControlScreenLayer.TopTrickButton.ChangeLogoSprite(EmptyTrickLogo);
+            }
             if (PlayerMissionSystem.BottomTrick != null)
             {
                 GlobalVariables.ControlScreenLayer.BottomTrickButton.Click_started += PlayerMissionSystem.BottomTrick.ClickStartedActionEvent;
                 GlobalVariables.ControlScreenLayer.BottomTrickButton.Click_ended += PlayerMissionSystem.BottomTrick.ClickEndedActionEvent;
                 GlobalVariables.ControlScreenLayer.BottomTrickButton.ChangeLogoSprite(PlayerMissionSystem.BottomTrick.ButtonLogo);
             }
+            else
+            {
+                GlobalVariables.ControlScreenLayer.BottomTrickButton.ChangeLogoSprite(EmptyTrickLogo);
+            }
         }
 
         /// <summary>
@@ -431,14 +437,25 @@
             {
                 return;
             }
+            DetachTricksFromButtons();
+
+            GlobalVariables.ControlScreenLayer.TopTrickButton.ChangeLogoSprite(EmptyTrickLogo);
+            GlobalVariables.ControlScreenLayer.BottomTrickButton.ChangeLogoSprite(EmptyTrickLogo);
+        }
+
+        /// <summary>
+        /// Removes the click handlers of all tricks from both trick buttons.
+        /// The logos are left to the callers, SetupTrickButtons and ResetTrickButtons.
+        /// </summary>
+        private void DetachTricksFromButtons()
+        {
             foreach (TrickBase trick in PlayerMissionSystem.TrickList)
             {
                 GlobalVariables.ControlScreenLayer.TopTrickButton.Click_started -= trick.ClickStartedActionEvent;
                 GlobalVariables.ControlScreenLayer.TopTrickButton.Click_ended -= trick.ClickEndedActionEvent;
-                GlobalVariables.ControlScreenLayer.TopTrickButton.ChangeLogoSprite("images/MissionSystemImages/TrickLogos/empty.png");
+
                 GlobalVariables.ControlScreenLayer.BottomTrickButton.Click_started -= trick.ClickStartedActionEvent;
                 GlobalVariables.ControlScreenLayer.BottomTrickButton.Click_ended -= trick.ClickEndedActionEvent;
-                GlobalVariables.ControlScreenLayer.BottomTrickButton.ChangeLogoSprite("images/MissionSystemImages/TrickLogos/empty.png");
             }
         }
     }
